Hero skills can only be triggered through their UI slot today. A skill with no placeable object needs a click or tap on the slot, and a skill with an object needs the object dragged out and dropped. Keyboard players have no quick way to cast. Each skill slot should accept an optional key, set per slot in the inspector. Pressing it casts the skill with the same checks and reload behaviour as the slot. Placeable skills should land at the cursor. Slots with no key assigned must behave exactly as they do now.

Right now the class has two ways to fire a skill, and both depend on the UI. Select handles a slot whose hero has no skill object: if isHasSkill and iHero.canControl are true, it rebinds hero_Skill.onUseSkill so the reload UI gets timeSkill and timeReload, then calls hero_Skill.Action(Vector3.zero, timeSkill). The other way is set up in SetHero when the database has an object. It puts a lambda on the object's ObjectSkillHero.onAction that repeats the same canControl check and the same onUseSkill rebinding, and calls Action at objSkill.transform.position. Nothing in the class listens for input by itself, so a player who wants to cast from the keyboard cannot.

The gap is plain: the class already knows everything it needs to fire the skill. It has the hero, the Hero_Skill, the timings and the reload UI. The only missing piece is something to trigger it. Since the class is a MonoBehaviour, an Update that polls a key is the natural fit. Input comes from UnityEngine, which the file already imports, so I need no new using.

Before adding a third caller, I want the firing logic in one place. Today the rebinding of onUseSkill and the call to Action are written out twice, once in Select and once in the SetHero lambda. The only difference is the position passed to Action. A private FireSkill(Vector3 position) holds the canControl check, the rebinding and the Action call. Select calls it with Vector3.zero. The onAction lambda calls it with objSkill.transform.position. The hotkey calls it with whichever position fits the slot. The comment about rebinding before each Action moves into FireSkill, where it is still true. The Select summary gains a note that an object skill can also be fired by the hotkey.

The hotkey is a serialized KeyCode field defaulting to KeyCode.None. Update returns at once when it is None, so every scene that exists today keeps its slots untouched. This is why the option is opt-in rather than a fixed binding. Two slots share this script, skillIndex 1 and 2, and they will want different keys. Hard-coding one would also start intercepting a key in scenes that never asked for it.

For a slot without an object, the hotkey simply mirrors Select. It fires at Vector3.zero, the position Select already uses. For a slot with an object, the object stands for aiming, so firing at zero would be wrong. I could show the object with CreateItem and wait for the normal drop, but that turns a key press back into a drag and defeats the point. Instead I take the cursor as the aim point. I convert Input.mousePosition to world space through cameraView, using zItemMove as the depth. Those are the same camera and depth the class reports through cameraMoveObj and zItemMove, so this probably matches where a dragged object would land. The object itself stays hidden; only its position logic is bypassed, and FireSkill receives the computed point directly.

Update must not run ahead of SetHero. Before SetHero, iHero is null, and FireSkill would throw on iHero.canControl. hero_Skill stays null when skillIndex is neither 1 nor 2, because SetHero assigns neither field in that case. Update therefore returns early when iHero or hero_Skill is null. This is not a general null-guard habit: Update runs from the first frame, while SetHero may run later. The key press also has to respect availability the way Select does, so it checks isHasSkill. That flag is on the reload UI and set true by SetHero. It probably drops during a reload, which would keep the hotkey from firing mid-cooldown just as the slot does.

The highlight in selected is left alone by the hotkey. Select sets it from whether objSkill exists, and Reset hides it. A key press is not a selection of the slot, so turning the highlight on would misrepresent what happened. Select still ends with the same selected.SetActive(objSkill) line, so its visible behaviour is unchanged.

There is one small behavioural shift in the onAction path. The old lambda read canControl from the iHero parameter captured at the time SetHero ran. FireSkill reads the iHero field. These are the same object unless SetHero runs again with a different hero. In that case an older, leaked skill object's lambda would now consult the current hero. It was already calling Action on the current hero_Skill field, so reading the current hero's canControl is, if anything, more consistent. For the normal flow of a single SetHero call the behaviour is identical.

Here is an example. Take a slot with skillIndex 1, no skill object, and the key set to Q. Today pressing Q does nothing. With the change, pressing Q after SetHero, while isHasSkill and canControl are true, rebinds onUseSkill and calls Action(Vector3.zero, heroData.timeSkill1). That is exactly what clicking the slot does. With the key left at None, pressing any key does nothing, as before.

A second example: skillIndex 2 with an object from the database, the key set to E, and the cursor at screen point (400, 300). Today E does nothing, and the skill fires only when ObjectSkillHero runs onAction at the dropped object's position. With the change, E calls FireSkill with cameraView.ScreenToWorldPoint of (400, 300, 1), since zItemMove is 1, using heroData.timeSkill2. Dropping the object still works through the lambda and now goes through the same FireSkill.

Callers elsewhere iterate over arrays of AdditionSkillHero and call SetHero and the public members. None of those signatures change; the new field and methods are private, so those call sites compile as they do today. The header comment gains a sentence about the optional key so its description of the two paths stays complete.

A test should pin down several things. A slot with the key at None never fires. Update before SetHero does not throw. A slot whose skillIndex is 0 never fires from the key. isHasSkill false or canControl false blocks the key exactly as it blocks Select. An object slot fires at the converted cursor position rather than at Vector3.zero. Select and the onAction lambda must still pass the same positions and timings to Action, and the same onUseSkill rebinding must happen before each call.

@@ -5,7 +5,8 @@
  * database. Without that object, Select fires the skill straight away at Vector3.zero. With it,
  * the object is handed out through CreateItem, and its onAction fires the skill at the object's
  * position. On both paths onUseSkill is rebound so the reload UI starts with the current skill and
- * reload times.
+ * reload times. An optional key, set per slot in the inspector, fires the same skill from the
+ * keyboard: at Vector3.zero without an object, or at the cursor's world position with one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     [SerializeField] private GameObject selected;
     [SerializeField] private HeroUI_ReloadSkill heroUI_ReloadSkill;
     [SerializeField] private Camera cameraView;
+    /// <summary>
+    /// Key that fires this slot's skill without touching the UI; KeyCode.None leaves the slot
+    /// usable only through Select and the skill object.
+    /// </summary>
+    [SerializeField] private KeyCode hotKey = KeyCode.None;
     private GameObject objSkill;
     private Hero_Skill hero_Skill;
     /// <summary>
@@ -31,6 +37,36 @@
     {
         Reset();
     }
+    void Update()
+    {
+        if (hotKey == KeyCode.None || iHero == null || hero_Skill == null)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(hotKey) || !isHasSkill)
+        {
+            return;
+        }
+        if (!objSkill)
+        {
+            FireSkill(Vector3.zero);
+        }
+        else
+        {
+            // The object stays hidden; the cursor takes its place as the aim point.
+            FireSkill(CursorWorldPosition());
+        }
+    }
+    /// <summary>
+    /// Cursor position in world space, at the same depth and through the same camera used to
+    /// move skill objects.
+    /// </summary>
+    private Vector3 CursorWorldPosition()
+    {
+        Vector3 screen = Input.mousePosition;
+        screen.z = zItemMove;
+        return cameraView.ScreenToWorldPoint(screen);
+    }
     /// <summary>
     /// Re-activates and returns the object made in SetHero, or returns null when the database had
     /// no object for this skill.
@@ -62,7 +98,7 @@
     }
     /// <summary>
     /// Fires here only when no skill object exists; with an object, firing waits for
-    /// ObjectSkillHero.Action to call the lambda set in SetHero.
+    /// ObjectSkillHero.Action to call the lambda set in SetHero, or for the hotkey.
     /// </summary>
     public void Select()
     {
@@ -70,17 +106,7 @@
         {
             if (isHasSkill)
             {
-                if (iHero.canControl)
-                {
-                    // Rebound before each Action so the reload UI gets this slot's timings when
-                    // the skill is actually used.
-                    hero_Skill.onUseSkill =
-                    () =>
-                    {
-                        heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
-                    };
-                    hero_Skill.Action(Vector3.zero, timeSkill);
-                }
+                FireSkill(Vector3.zero);
             }
         }
         // The highlight shows exactly when a skill object exists, through UnityEngine.Object's
@@ -151,21 +177,32 @@
             objSkill.GetComponent<ObjectSkillHero>().onAction =
             () =>
             {
-                if (iHero.canControl)
-                {
-                    hero_Skill.onUseSkill =
-                    () =>
-                    {
-                        heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
-                    };
-                    hero_Skill.Action(objSkill.transform.position, timeSkill);
-                }
+                FireSkill(objSkill.transform.position);
             };
         }
         // Without this flag CanGet is false and Select does nothing.
         heroUI_ReloadSkill.isHasSkill = true;
     }
 
+    /// <summary>
+    /// Shared by Select, the skill object's onAction and the hotkey; does nothing unless the hero
+    /// can be controlled.
+    /// </summary>
+    private void FireSkill(Vector3 position)
+    {
+        if (iHero.canControl)
+        {
+            // Rebound before each Action so the reload UI gets this slot's timings when
+            // the skill is actually used.
+            hero_Skill.onUseSkill =
+            () =>
+            {
+                heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
+            };
+            hero_Skill.Action(position, timeSkill);
+        }
+    }
+
     public void ResetSkill()
     {
         heroUI_ReloadSkill.ResetSkill();
